The export table is mapped with a key and column names only; nothing in the model declares an index. The background sender probably reads this table over and over, looking for rows not yet sent in a given state. Other code probably looks up a document's exports by group, company, branch, unit, series and sequence. As the table grows, both reads turn into full scans. The model should declare indexes for these two access patterns, so that a database built or migrated from it gets them.

Today the map does three things: it sets `id` as the key, places the entity in table `exportacaoarquivo` under schema `arquivo`, and maps each property to a lowercase column, with a required flag and two length limits. None of it tells EF about an index. The only index a database generated from this model gets is the primary key on `id`. Every other filter over `exportacaoarquivo` has to scan the table.

The column names show what the table is for. `envioArquivoOk`, `situacao` and `numeroTentativaEnvio` belong to a send queue. A worker probably polls for rows that have not been sent, in some state, below some retry count, and it does this on every cycle, so that query is the hot path. The block from `grupo` through `numeroSequenciaItem` is a document's identity, and lookups of "the exports of this document" probably filter on exactly those columns, in that order. The table is never pruned by anything in the map, so both queries get slower as it grows.

The mapping is where the fix belongs, because the rest of the configuration already lives here. EF 6.1 lets a property carry an `IndexAnnotation` through `HasColumnAnnotation`. Properties that share an `IndexAttribute` name become one composite index, ordered by `Order`. Migrations and database creation then emit a `CreateIndex` for it.

I considered `HasIndex`, but that is EF Core. I also considered putting `[Index]` attributes on the model class, but that would split the schema between two places when this class already owns it. I want two composite indexes, so each index name lives in one private constant. A small static helper builds the annotation from a name and a position. That keeps each property line short and makes the column order readable at a glance.

For the queue index, the leading columns are the equality filters: `envioArquivoOk` at position 1, then `situacao` at 2. The range filter `numeroTentativaEnvio` goes at 3, so a "not sent, state X, fewer than N tries" query can seek and then range-scan. `situacao` comes before `envioArquivoOk` in the constructor, but property order does not matter; `Order` decides the column order.

For the document index I keep the natural hierarchy: `grupo` 1, `empresa` 2, `filial` 3, `unidade` 4, `serie` 5, `diferenciadorNumero` 6, `numeroSequencia` 7, `numeroSequenciaItem` 8. A query that supplies only a leading prefix, such as group and company, can still use the index. Each of these properties keeps its existing `HasColumnName` call, so column names do not change. The annotation is chained after it.

Some edge cases. Each property gets only one index annotation, and no property sits in both indexes, so nothing is overwritten. If some of these columns turn out to be unbounded strings, a provider that cannot index unlimited text would reject the migration, so the column types still have to be checked before this ships. If the production database is probably maintained by hand rather than by migrations, the same two indexes also have to be created in its script. Otherwise the model and the database disagree and the hot query gains nothing. Runtime behaviour is otherwise the same. The annotations do not affect validation, `SaveChanges`, `HasMaxLength(20)` on `cnpjCpfCodigo`, or the required `tipoInclusao`. The header comment gains a sentence about the indexes, and two usings come in for `IndexAttribute` and `IndexAnnotation`.

Here is an example. Take a poll for rows with `envioArquivoOk` false, `situacao` 1 and `numeroTentativaEnvio` below 3. Today the only index is the key on `id`, so the database reads every row of `arquivo.exportacaoarquivo`. With the new map, the `envioarquivook` column carries an annotation named `ix_exportacaoarquivo_fila` with Order 1, `situacao` has Order 2 and `numerotentativaenvio` has Order 3. The next scaffolded migration adds one `CreateIndex` over those three columns in that order, and the poll becomes a seek. Likewise, looking up the exports of group 1, company 2, branch 3 scans today. With the new map it reads the first three columns of `ix_exportacaoarquivo_documento`.

A test should pin down the model metadata, not timings. Scaffold a migration against an empty model, or read the annotations from the model's store columns. Check that exactly two indexes appear beyond the key. Check that `ix_exportacaoarquivo_fila` lists `envioarquivook`, `situacao` and `numerotentativaenvio` in that order, and that `ix_exportacaoarquivo_documento` lists its eight columns from `grupo` to `numerosequenciaitem` in order. A second check should confirm that all column names are unchanged, so that existing queries keep working.

@@ -4,13 +4,30 @@
  * column. Every setting runs in the constructor, so it takes effect once this configuration is
  * added to the model builder, before the model is built. Any public property not listed falls back
  * to EF's convention, which uses the property name itself as the column name.
+ * Two composite indexes are declared as column annotations: one for the send queue poll and one
+ * for lookups by document; migrations and database creation turn them into real indexes.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace DAL.Mapping.Arquivo
 {
 	public class ExportacaoArquivoMap : EntityTypeConfiguration<Model.Arquivo.ExportacaoArquivo>, DAL.Mapping.Base.IMapping
 	{
+		// Index used by the poll for rows still waiting to be sent: equality columns first,
+		// then the retry counter, which is usually compared as a range.
+		private const string IndiceFila = "ix_exportacaoarquivo_fila";
+
+		// Index used to find the exports of one document, following its natural hierarchy.
+		private const string IndiceDocumento = "ix_exportacaoarquivo_documento";
+
+		// Builds the annotation that places a column at the given position of a named index.
+		private static IndexAnnotation Indice(string nome, int ordem)
+		{
+			return new IndexAnnotation(new IndexAttribute(nome) { Order = ordem });
+		}
+
 		public ExportacaoArquivoMap()
 		{
 			HasKey(t => t.id);
@@ -29,20 +46,24 @@
 			// SaveChanges fails validation when it is null, and the column is treated as NOT NULL.
 			Property(t => t.tipoInclusao).HasColumnName("tipoinclusao").IsRequired();
 			Property(t => t.tipoDocumento).HasColumnName("tipodocumento");
-			Property(t => t.grupo).HasColumnName("grupo");
-			Property(t => t.empresa).HasColumnName("empresa");
-			Property(t => t.filial).HasColumnName("filial");
-			Property(t => t.unidade).HasColumnName("unidade");
-			Property(t => t.serie).HasColumnName("serie");
-			Property(t => t.diferenciadorNumero).HasColumnName("diferenciadornumero");
-			Property(t => t.numeroSequencia).HasColumnName("numerosequencia");
-			Property(t => t.numeroSequenciaItem).HasColumnName("numerosequenciaitem");
+			// The document identity columns form one composite index, so a lookup that supplies
+			// a leading prefix of them (grupo, then empresa, and so on) seeks instead of scanning.
+			Property(t => t.grupo).HasColumnName("grupo").HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceDocumento, 1));
+			Property(t => t.empresa).HasColumnName("empresa").HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceDocumento, 2));
+			Property(t => t.filial).HasColumnName("filial").HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceDocumento, 3));
+			Property(t => t.unidade).HasColumnName("unidade").HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceDocumento, 4));
+			Property(t => t.serie).HasColumnName("serie").HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceDocumento, 5));
+			Property(t => t.diferenciadorNumero).HasColumnName("diferenciadornumero").HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceDocumento, 6));
+			Property(t => t.numeroSequencia).HasColumnName("numerosequencia").HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceDocumento, 7));
+			Property(t => t.numeroSequenciaItem).HasColumnName("numerosequenciaitem").HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceDocumento, 8));
 			// EF validation enforces the limit of 20: a 21-character string makes SaveChanges
 			// throw before any SQL is sent.
 			Property(t => t.cnpjCpfCodigo).HasColumnName("cnpjcpfcodigo").HasMaxLength(20);
 			Property(t => t.chaveAcesso).HasColumnName("chaveacesso");
 			Property(t => t.tipoEnvio).HasColumnName("tipoenvio");
-			Property(t => t.situacao).HasColumnName("situacao");
+			// Second column of the send queue index; its position comes from Order, not from
+			// where the property appears in this constructor.
+			Property(t => t.situacao).HasColumnName("situacao").HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceFila, 2));
 			Property(t => t.descricao).HasColumnName("descricao");
 			Property(t => t.emailDestinatario).HasColumnName("emaildestinatario");
 			// emailretorno is capped at 80 characters by the same validation; the other text
@@ -63,8 +84,9 @@
 			Property(t => t.ftpTipoConexao).HasColumnName("ftptipoconexao");
 			Property(t => t.ftpUsuario).HasColumnName("ftpusuario");
 			Property(t => t.ftpSenha).HasColumnName("ftpsenha");
-			Property(t => t.envioArquivoOk).HasColumnName("envioarquivook");
-			Property(t => t.numeroTentativaEnvio).HasColumnName("numerotentativaenvio");
+			// Leading and trailing columns of the send queue index.
+			Property(t => t.envioArquivoOk).HasColumnName("envioarquivook").HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceFila, 1));
+			Property(t => t.numeroTentativaEnvio).HasColumnName("numerotentativaenvio").HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceFila, 3));
 			Property(t => t.obrigatorioAnexoEmail).HasColumnName("obrigatorioanexoemail");
 			Property(t => t.wsUrlEnvio).HasColumnName("wsurlenvio");
 			Property(t => t.wsUsuario).HasColumnName("wsusuario");
